The scenario tests' helper for filling in a command accepts any number of values, but only works with exactly four, and it hides which value goes to which field. Make that mapping plain and a wrong count fail at build time. Make the lookups of a newly added scenario or command equally direct.

Fill takes its values as a params array, zips them with an array of four field names, projects each pair into a tuple and deconstructs it in a foreach. All of that amounts to four calls to Edit in a fixed order. The signature promises any number of strings, yet the wait at the end reads fields[3], so only four values make sense. The awkwardness comes from treating a fixed shape, a name and three arguments, as an open list.

Take a call with "VARIABLE", "SET" and a variable name but no value. Today it compiles, edits CommandName, Arg1 and Arg2, and then the wait's condition indexes past the end of a three-element array. A fifth value is silently dropped by Zip. With four named parameters, neither call compiles. A full call such as "VARIABLE", "SET", valve + ".DP", "80" behaves as before: CommandName, Arg1, Arg2 and Arg3 are edited in that order, and the wait is for Argument3 to equal "80".

I could keep the array and check its length at the start, but that still reports the mistake only at run time and leaves the pairing to be worked out by the reader. Separate parameters say it in the signature. The solve-outcome tests also call Fill, with four separate strings each time, so they fit the new signature unchanged. A caller handing over a ready-made array would no longer compile; that is probably not done anywhere, and the build would show it.

The same indirection appears where a new item is fetched: Skip(count).FirstOrDefault() after adding a command, and Skip(1).FirstOrDefault() for the second scenario. Both mean "the item at this index, or null while it has not arrived", which is what ElementAtOrDefault says. With one scenario present, index 1 gives null either way, so Until has the same value to judge; with two, both give the second. No new test is needed, since the existing scenario runs go through these paths and their assertions stay as they are.

@@ -28,7 +28,7 @@
                 // The manager's Add, and the editor's monitor and Add for the new scenario.
                 var simulation = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim);
                 simulation.CreateScenario();
-                var second = await Until(() => Task.FromResult(simulation.Scenarios.Skip(1).FirstOrDefault()));
+                var second = await Until(() => Task.FromResult(simulation.Scenarios.ElementAtOrDefault(1)));
                 ServiceProvider.GetService<IMonitoringService>(ServiceProvider.Instance).SetupMonitorForScenarioCommands(second);
                 await Fill(await AddCommand(second), "VARIABLE", "SET", valve + ".DP", "70");
                 Assert.True(await second.Update("RunState", ScenarioRunState.Run));
@@ -80,18 +80,18 @@
         {
             int count = scenario.ScenarioCommands.Count;
             Assert.True(await scenario.CreateScenarioCommand(-1));
-            return await Until(() => Task.FromResult(scenario.ScenarioCommands.Skip(count).FirstOrDefault()));
+            return await Until(() => Task.FromResult(scenario.ScenarioCommands.ElementAtOrDefault(count)));
         }
 
         /// <summary>The editor's row edits of a command's name and arguments, until the server has the last.</summary>
-        private static async Task Fill(IScenarioCommand command, params string[] fields)
+        private static async Task Fill(IScenarioCommand command, string name, string arg1, string arg2, string arg3)
         {
-            foreach (var (name, value) in new[] { "CommandName", "Arg1", "Arg2", "Arg3" }.Zip(fields, (n, v) => (n, v)))
-            {
-                await Edit(command, name, value);
-            }
+            await Edit(command, "CommandName", name);
+            await Edit(command, "Arg1", arg1);
+            await Edit(command, "Arg2", arg2);
+            await Edit(command, "Arg3", arg3);
 
-            await Until(() => Task.FromResult(command), c => c.Argument3 == fields[3]);
+            await Until(() => Task.FromResult(command), c => c.Argument3 == arg3);
         }
     }
 }
